Loading a skin file sets up only the Ni images and the DIA and EPI lamp images. The main button, DIA, FL and Ci images can be named in the same file, but their bitmaps stay null and their paths stay empty, so a skin cannot supply them. Loading should fill these in too. Skin files that work today must keep working: an entry that is empty, or whose file does not exist, leaves that path and image as they were. An image file that exists but cannot be read should fail the load. A bitmap assigned to ImgDIA_NDLamp is now replaced when the skin supplies one.

The summary on LoadXMLFile states the gap plainly: it resolves only the Ni front, left and right images and the DIA and EPI lamp images, and everything else on the instance keeps its previous value, usually empty or null. Yet the class exposes get-only bitmaps such as ImgMainBackFL1 and ImgCiMainFL1_Out. Whoever reads those after a load gets null, however complete the skin file is, because the load never gets round to them.

The cause is simply that the load stops after the last EPI bitmap. The deserialized instance p already carries the relative paths, so nothing about the file format needs to change. What is missing is the step that turns the remaining path entries into full paths and bitmaps. There are twenty of them: four for the main buttons, four for DIA, eight for FL and four for Ci.

The obvious route is to repeat the pattern that the EPI lines use, with an unconditional new Bitmap for each path. I don't want that for these entries. A skin file that leaves them blank loads today, and with an unconditional constructor it would begin to fail. The existing images are effectively required by the load; the twenty others have never been, so they have to be optional.

An empty entry is the case to get right first. Path.Combine of the skin folder and an empty string returns the folder itself, and building a Bitmap from a folder throws. So I test the relative path with string.IsNullOrEmpty before combining anything. That also covers a null entry, which Path.Combine would reject with an exception of its own.

The second case is an entry that names a file which isn't there. Since these entries are ignored today, a stale name in a skin does no harm, and I want that to remain so. File.Exists on the combined path decides it. The cost is that a mistyped name is skipped quietly instead of being reported, but breaking skins that load now is the worse outcome, and the summary on the load spells the rule out.

A file that exists but isn't a readable image is different. There the skin does supply something and it is broken, so I let the Bitmap constructor throw. The exception lands in the same try block as the required images, and the catch for SystemException handles it the same way. I see no reason to swallow it, because the result would be a missing picture with no hint as to why. It is a new way for a load to fail, so it belongs in the request.

That possibility is why the order matters. I run the optional groups after the last EPI bitmap, not between the existing blocks. If a broken FL image stops the load, the required images have already been assigned, so the instance is no worse off in that respect than after a successful load today. Mixing the groups in beside their relatives would read slightly more neatly but would give up that property.

For each image the path and the bitmap should move together. The helper takes both fields by ref, assigns the bitmap first and the path second. If the constructor throws, neither assignment has happened, so a path never points at a picture that wasn't loaded. When the entry is skipped, both keep what they held before, which is also what the present summary promises for these members.

Keeping the previous value has a consequence when a second skin is loaded into the same instance. Suppose the first skin supplies a Ci image and the second leaves it blank: the first one's image stays. Clearing it would be tidier for switching skins, but it would also wipe a path that a caller has set through a property before loading, which survives today. I stay with the current rule. The program does hold a static ImageManager in its utility class, so a repeated load on one instance is conceivable.

Take a skin folder of C:\App\Skin and a file whose PathMain_FL1 is fl1.png, with that picture present. On a fresh instance the present load leaves PathMain_FL1 as an empty string and ImgMainFL1 as null. With the new step PathMain_FL1 becomes C:\App\Skin\fl1.png and ImgMainFL1 holds the bitmap. If the picture is absent from the folder, both members end up exactly as they do now, and the load still succeeds.

ImgDIA_NDLamp needs a closer look because it has a public setter. Its comment says that the load overwrites an assigned bitmap on the next call, but the load summary contradicts that, since ND is not among the images it resolves. Afterwards the claim holds, though only when the skin names an ND image that exists; otherwise the assigned bitmap survives. I reword the comment to say so, as a caller that assigns a bitmap there and then loads will notice the difference.

I split the work into one small method per group, all of them going through a single helper. A table driven by reflection over the Path properties would be shorter, but the names do not line up mechanically: pathMain_FL1 goes with imgMainFL1, and the main background path has Img in the middle of its name. Spelling out the twenty pairs keeps the match checkable by the compiler for existence and by eye for correctness. The new methods are private, so the set of serialized properties is untouched.

A few properties also deserve a word of documentation now that their values mean something. ImgMainBackFL1, ImgMainBackFL2 and three of the Ci images carry no description at all. I add short summaries, and on the main backgrounds I note that null is what a fresh instance reports when the skin supplies no picture. Code that reads these bitmaps probably has to check for null already, since that is what it usually gets today.

A test should pin down four things. A skin that names only the required images loads, and the optional members stay empty and null. One that names one existing picture per optional group fills the matching path and bitmap, with distinct sizes per picture so that a swapped pair shows up. A name without a file leaves a previously assigned ImgDIA_NDLamp in place. And a text file posing as an FL image makes the load throw, with PathFL_Lamp unchanged and the EPI bitmaps set.

@@ -290,10 +290,12 @@
             set { pathCiMainFL2_Out = value; }
         }
 
+        /// <summary>(FL1選択時)メインボタン背景画像 (null unless a skin file has supplied one)</summary>
         public Bitmap ImgMainBackFL1
         {
             get { return imgMainBackFL1; }
         }
+        /// <summary>(FL2選択時)メインボタン背景画像 (null unless a skin file has supplied one)</summary>
         public Bitmap ImgMainBackFL2
         {
             get { return imgMainBackFL2; }
@@ -322,7 +324,8 @@
         {
             get { return imgDIA_NDLamp; }
             // This setter and the one on ImgNiFrontNormal let callers replace the loaded bitmap,
-            // and the load overwrites them again on the next call.
+            // and the load overwrites them again on the next call; this one only when the skin
+            // file names an ND image that exists.
             set { imgDIA_NDLamp = value; }
         }
         /// <summary>DIA：NDのイメージ</summary>
@@ -440,14 +443,17 @@
         {
             get { return imgCiMainFL1_In; }
         }
+        /// <summary>Ci：FL1ボタンの画像 (Out)</summary>
         public Bitmap ImgCiMainFL1_Out
         {
             get { return imgCiMainFL1_Out; }
         }
+        /// <summary>Ci：FL2ボタンの画像 (In)</summary>
         public Bitmap ImgCiMainFL2_In
         {
             get { return imgCiMainFL2_In; }
         }
+        /// <summary>Ci：FL2ボタンの画像 (Out)</summary>
         public Bitmap ImgCiMainFL2_Out
         {
             get { return imgCiMainFL2_Out; }
@@ -456,8 +462,10 @@
         #endregion
 
         /// <summary>
-        /// Resolves only the Ni front, left and right images and the DIA and EPI lamp images; every
-        /// other path and image on this instance keeps its previous value, usually empty or null.
+        /// Resolves the Ni front, left and right images and the DIA and EPI lamp images, all of
+        /// which the skin file has to supply, and then the main, DIA, FL and Ci images, which are
+        /// optional. An optional image that the skin file leaves empty, or whose file does not
+        /// exist, keeps its previous path and bitmap, usually empty and null.
         /// </summary>
         public void LoadXMLFile(string path)
         {
@@ -533,6 +541,13 @@
                 imgEPI_LampNormal = new Bitmap(pathEPI_Lamp_Normal);
                 imgEPI_LampDown = new Bitmap(pathEPI_Lamp_On);
                 imgEPI_LampColor = new Bitmap(pathEPI_Lamp_Color);
+
+                // The optional images come last, so that a broken one cannot keep the required
+                // images above from being set.
+                LoadMainImages(skinRootPath, p);
+                LoadDIAImages(skinRootPath, p);
+                LoadFLImages(skinRootPath, p);
+                LoadCiImages(skinRootPath, p);
             }
             catch (SystemException e)
             {
@@ -545,5 +560,72 @@
                     fs.Dispose();
             }
         }
+
+        /// <summary>
+        /// メインボタンの画像を読み込む
+        /// </summary>
+        private void LoadMainImages(string skinRootPath, ImageManager p)
+        {
+            LoadOptionalImage(skinRootPath, p.pathMainBackImgFL1, ref pathMainBackImgFL1, ref imgMainBackFL1);
+            LoadOptionalImage(skinRootPath, p.pathMainBackImgFL2, ref pathMainBackImgFL2, ref imgMainBackFL2);
+            LoadOptionalImage(skinRootPath, p.pathMain_FL1, ref pathMain_FL1, ref imgMainFL1);
+            LoadOptionalImage(skinRootPath, p.pathMain_FL2, ref pathMain_FL2, ref imgMainFL2);
+        }
+
+        /// <summary>
+        /// DIAの画像を読み込む (ランプボタンの画像は含まない)
+        /// </summary>
+        private void LoadDIAImages(string skinRootPath, ImageManager p)
+        {
+            LoadOptionalImage(skinRootPath, p.pathDIA_Lamp, ref pathDIA_Lamp, ref imgDIA_Lamp);
+            LoadOptionalImage(skinRootPath, p.pathDIA_ShutterLamp, ref pathDIA_ShutterLamp, ref imgDIA_ShutterLamp);
+            LoadOptionalImage(skinRootPath, p.pathDIA_NDLamp, ref pathDIA_NDLamp, ref imgDIA_NDLamp);
+            LoadOptionalImage(skinRootPath, p.pathDIA_NDShutterLamp, ref pathDIA_NDShutterLamp, ref imgDIA_NDShutterLamp);
+        }
+
+        /// <summary>
+        /// FLの画像を読み込む
+        /// </summary>
+        private void LoadFLImages(string skinRootPath, ImageManager p)
+        {
+            LoadOptionalImage(skinRootPath, p.pathFL_Lamp, ref pathFL_Lamp, ref imgFL_Lamp);
+            LoadOptionalImage(skinRootPath, p.pathFL_ShutterLamp, ref pathFL_ShutterLamp, ref imgFL_ShutterLamp);
+            LoadOptionalImage(skinRootPath, p.pathFL_Intensilight, ref pathFL_Intensilight, ref imgFL_Intensilight);
+            LoadOptionalImage(skinRootPath, p.pathFL_ShutterIntensilight, ref pathFL_ShutterIntensilight, ref imgFL_ShutterIntensilight);
+            LoadOptionalImage(skinRootPath, p.pathFL_EXLamp, ref pathFL_EXLamp, ref imgFL_EXLamp);
+            LoadOptionalImage(skinRootPath, p.pathFL_EXShutterLamp, ref pathFL_EXShutterLamp, ref imgFL_EXShutterLamp);
+            LoadOptionalImage(skinRootPath, p.pathFL_EXIntensilight, ref pathFL_EXIntensilight, ref imgFL_EXIntensilight);
+            LoadOptionalImage(skinRootPath, p.pathFL_EXShutterIntensilight, ref pathFL_EXShutterIntensilight, ref imgFL_EXShutterIntensilight);
+        }
+
+        /// <summary>
+        /// Ciのメインボタンの画像を読み込む
+        /// </summary>
+        private void LoadCiImages(string skinRootPath, ImageManager p)
+        {
+            LoadOptionalImage(skinRootPath, p.pathCiMainFL1_In, ref pathCiMainFL1_In, ref imgCiMainFL1_In);
+            LoadOptionalImage(skinRootPath, p.pathCiMainFL1_Out, ref pathCiMainFL1_Out, ref imgCiMainFL1_Out);
+            LoadOptionalImage(skinRootPath, p.pathCiMainFL2_In, ref pathCiMainFL2_In, ref imgCiMainFL2_In);
+            LoadOptionalImage(skinRootPath, p.pathCiMainFL2_Out, ref pathCiMainFL2_Out, ref imgCiMainFL2_Out);
+        }
+
+        /// <summary>
+        /// Sets path and image from a skin file entry. Both stay untouched when the entry is empty
+        /// or its file does not exist; a file that exists but is no readable image throws.
+        /// </summary>
+        private static void LoadOptionalImage(string skinRootPath, string relativePath, ref string path, ref Bitmap image)
+        {
+            // An empty entry would combine to the skin folder itself.
+            if (string.IsNullOrEmpty(relativePath))
+                return;
+
+            string fullPath = Path.Combine(skinRootPath, relativePath);
+            if (!File.Exists(fullPath))
+                return;
+
+            // The bitmap comes first: if it cannot be created, the path is not changed either.
+            image = new Bitmap(fullPath);
+            path = fullPath;
+        }
     }
 }
